Sampled guitar notes can't sustain longer than their recording. A sample voice plays its data once, and when it runs out it signals the end of the note, even if the note is still being held. Long held notes and slow passages on sampled strings fall silent early.

A voice should optionally hold a sustain region of its sample: it repeats that region for as long as the note is held, with a short crossfade at the seam so there is no click. Once the note is released, the rest of the sample should play out naturally. Voices with no region set must sound exactly as they do today.

Sample playback in `Pluck` is a small cursor over `Smp.Data`. `SmpStep` takes the integer part of `SPos` and interpolates linearly between that frame and the next. It then advances `SPos` by `inc * SK`. When `p + 1` reaches the end of the data it returns `double.NaN`, and the comment above that line says callers must treat NaN as the end of the note. So a sampled note lasts exactly as long as its recording, however long the note is meant to be held. The engine already keeps a `Hold` and a `Released` flag on each voice, but sample playback ignores both.

What I want is a classic sustain loop. It is a region of the sample, in frames, that the cursor wraps around while the note is held. Frames near the loop end are crossfaded with the matching frames one loop length earlier, so the wrap does not produce a discontinuity. Nothing in `GuitarSamples.Smp` is known to carry loop points, so the region has to live on the voice. I add `LoopStart`, `LoopEnd` and `LoopFade` next to `SPos` and `SK`, plus a setter that clamps whatever the engine asks for into the sample. With the defaults all zero, `LoopEnd > LoopStart` is false. `SmpStep` then takes exactly the current path: the same end test, the same interpolation and the same advance. Existing voices are unchanged bit for bit.

I considered making `SmpStep` simply keep returning the last frame, or silence, instead of NaN. That would keep the voice alive but would not sustain anything. A plain loop with no crossfade would click whenever the two ends of the region do not line up, which for a real recording they never quite do. I also considered crossfading against frames after `LoopStart`. Reading one loop length back instead means that at the moment of the wrap the blended signal already equals what will be read at `LoopStart`. The seam is then continuous with no extra state on the voice.

The clamping carries the safety argument, so the setter does it once instead of checking on every sample. `end` is limited to `Data.Length - 2`. While looping, `SPos` stays below that, so `p + 1` stays inside the array. The crossfade reads at `SPos - (LoopEnd - LoopStart)`, and since `SPos` only exceeds `LoopEnd - LoopFade`, the lowest read is `LoopStart - LoopFade`. That is why `LoopFade` is capped by `start` as well as by the loop length. A region shorter than two frames turns looping off entirely. A missing `Smp` gives a length of zero, which also disables the loop instead of throwing. A loop that starts at frame 0 gets a fade of zero, which means a hard wrap, and that is still valid.

Wrapping uses a while loop rather than a single subtraction. A high note played from a low sample can step more than one loop length per call when `inc * SK` is large. Because the clamp guarantees a length of at least two, the loop always terminates. I pulled the interpolation into a private `SmpAt(pos)` helper, because the crossfade needs a second interpolated read. The formula is the same one `SmpStep` uses today, so the unlooped value is identical.

Release is the other half of the feature. Looping is active only while `Released` is false. As soon as the engine releases the voice, the wrap and the fade stop. The cursor runs on past `LoopEnd` into the recorded tail, and the existing NaN end test ends the note if the tail runs out before the envelope does. I mend the comment above `SmpStep` to say that a held looping voice never returns NaN, because the old wording would otherwise be false.

As an example, take a 1000-frame sample with `SK = 1`, `inc = 1` and a region of 600 to 800 with a requested fade of 50. The setter keeps 600 and 800 and caps the fade at the minimum of 50, 600 and 200, which is 50. At `SPos = 780` the current code returns the interpolated value at 780. The new code computes a weight of (780 − 750) / 50 = 0.6 and returns 0.4 of frame 780 blended with 0.6 of frame 580. At `SPos = 800.3` the cursor wraps to 600.3 before reading. Today the same voice would reach `SPos = 999`, where `p + 1` is 1000, and return NaN. With the loop and the note still held, it never gets there.

If the engine asks for an end of 1200 on that sample, the end is clamped to 998. If it asks for start 990 and end 991, the region is under two frames and looping stays off, so the voice behaves exactly as now.

Tests should pin down several cases: a voice with no region matches the old output sample for sample and still returns NaN at the same position; a looping held voice never returns NaN over many loop lengths; the value just before the wrap is close to the value just after it; a large step wraps correctly; releasing the voice lets `SPos` pass `LoopEnd` and reach NaN at the end of the data; and degenerate regions disable looping. The engine still has to choose loop points per sample, which probably belongs where `GuitarSamples.Nearest` is called.

@@ -2,8 +2,8 @@
 
 namespace GrooveMetronom {
   /// <summary>
-  /// Per-note voice state for pitch bends, Karplus-Strong string delay and sample playback. One
-  /// instance holds one sounding note.
+  /// Per-note voice state for pitch bends, Karplus-Strong string delay and sample playback with an
+  /// optional sustain loop. One instance holds one sounding note.
   /// </summary>
   class Pluck {
     public double Ph, Inc, Age, Amp, Rel, Lp, Env = 1, LpK = 0.12;
@@ -62,14 +62,39 @@
     }
     // sample playback
     public GuitarSamples.Smp Smp; public double SPos, SK;
+    // Sustain loop in sample frames. LoopEnd <= LoopStart (the default) plays the sample once.
+    // LoopFade frames before LoopEnd are blended with the frames one loop length earlier.
+    public double LoopStart, LoopEnd, LoopFade;
+    public void SetLoop(double start, double end, double fade) {
+      // The region is clamped into the sample so every read stays inside Data; the crossfade
+      // reads up to fade frames before start, so fade may not exceed start or the loop length.
+      int n = Smp == null ? 0 : Smp.Data.Length;
+      start = Math.Max(0.0, start);
+      end = Math.Min(n - 2, end);
+      if (end - start < 2) { LoopStart = LoopEnd = LoopFade = 0; return; }
+      LoopStart = start; LoopEnd = end;
+      LoopFade = Math.Max(0.0, Math.Min(fade, Math.Min(start, end - start)));
+    }
+    double SmpAt(double pos) {
+      var d = Smp.Data;
+      int p = (int)pos;
+      double fr = pos - p;
+      return d[p] + (d[p + 1] - d[p]) * fr;
+    }
     public double SmpStep(double inc) {
-      // linear interpolation between neighbouring samples; NaN once the sample has ended
-      var d = Smp.Data;
+      // linear interpolation between neighbouring samples; NaN once the sample has ended. While a
+      // loop is set and the note is held it never ends; after release the sample's tail plays out.
+      bool loop = LoopEnd > LoopStart && !Released;
+      if (loop) { double len = LoopEnd - LoopStart; while (SPos >= LoopEnd) SPos -= len; }
       int p = (int)SPos;
       // Callers must treat NaN as the end of the note.
-      if (p + 1 >= d.Length) return double.NaN;
-      double fr = SPos - p;
-      double s = d[p] + (d[p + 1] - d[p]) * fr;
+      if (p + 1 >= Smp.Data.Length) return double.NaN;
+      double s = SmpAt(SPos);
+      if (loop && LoopFade > 0 && SPos > LoopEnd - LoopFade) {
+        // Fade towards the frame one loop length earlier so the jump back to LoopStart is seamless.
+        double w = (SPos - (LoopEnd - LoopFade)) / LoopFade;
+        s += (SmpAt(SPos - (LoopEnd - LoopStart)) - s) * w;
+      }
       SPos += inc * SK;
       return s;
     }
